The offline QR payload is five values (WO, MO, Color, Size, Location) joined with '#', but nothing stops a value from containing '#' itself. A colour such as "RED#2" yields six parts instead of five, and that ambiguous code goes to the reader anyway. When any of the five values contains '#', no QR code should be made, and the operator should see a message saying which fields are at fault. This must hold both for a plain write and for a rewrite with replaced values. Payloads and messages for all other tags must stay as they are.

The job of this class is to turn a hand card model into one line of text and give that line to MakeQrCode. The text has no lengths, quotes or escapes. Its only structure is the '#' placed between WO, MO, Color, Size and Location, so a reader of the code can tell the fields apart only as long as no field contains that character.

The present code does not protect that rule. Before it builds the text it checks WO alone, and only for being empty or containing '*'. MO, Color, Size and Location are appended as they come, and WO itself may contain '#' without being noticed. The cause is simply that the separator is treated as a literal to append and never as a character the values must not use.

Take WO "W1", MO "M2", Color "RED#2", Size "L" and Location "A3". Today the text becomes "W1#M2#RED#2#L#A3", which has six parts. Anything that splits it by position takes "RED" as the colour, "2" as the size and "L" as the location. MakeQrCode receives that text before any other check runs, so the device has already been asked to make the code by the time a complaint can appear.

There is a later check: bjT2WQdKYV gets the same text, and a false result shows the data error message that tells the operator to contact the developer. I do not know whether it would reject a sixth part; that still has to be checked. Even if it does, it runs after MakeQrCode, it sees only the joined text, and its message does not say which value is wrong. The place to decide this is before joining, while the five values are still separate.

Refusing is the right outcome. I could replace '#' with another character or escape it, but either one changes what the code says about the garment, and escaping changes the format for whatever reads these codes later. A reader of the payload probably just splits on '#', and I have no grounds to assume it would understand anything new. A refusal leaves the format alone and sends the operator to the data that needs correcting.

I also considered letting '#' through in Location, since it is the last field and a careful parser could take everything after the fourth separator as the location. That depends on how the other side parses, which nothing here guarantees. One rule for all five values is easier to explain on screen and does not rest on that guess.

The two card methods carry the same block twice: the WO test, the append chain, the MakeQrCode call and the three possible results. Adding the new check to both copies would give two places that can drift apart, and this rule is only worth something if it holds on both paths. So I move the whole step into one private method, CreateOfflineQr, taking the model, and have both tasks call it from inside their existing try. The separator becomes a constant used by the check, the join and the message, so the character that is tested is always the character that is written.

The order inside that method matters. The WO test stays first, so an empty WO or one with '*' still leads to the message about binding in the warehouse, even if another field also contains '#'. Next comes the separator check, which collects the names of all offending fields so that two bad values are reported together. Only then is the text joined and handed to MakeQrCode. After that, bjT2WQdKYV is still evaluated before the device result is considered, exactly as now.

With the colour "RED#2" from above, the new code stops before the native call and shows "创建离线QR码失败!以下字段不能包含#: Color". If the location were "A#3" as well, the list would read "Color,Location". With Color "RED" and the other values unchanged, the text is "W1#M2#RED#L#A3" both before and after, and the native call receives the same bytes, because the hex conversion and the "000000000000" argument are untouched.

Null values need some care, because the append chain tolerates them. Appending a null string adds nothing, so a null Color gives "W1#M2##L#A3" today. Joining a string array treats a null element as empty and gives the same text, and the separator check skips nulls instead of calling Contains on them. An empty field is therefore still accepted, and I do not tighten that here. A null model still fails on the first access to WO, within the caller's try, as it does now.

Size needs one small precaution. The existing lines only append it, which would work for a number as well as for text, so they do not prove that it is a string. I pass it through Convert.ToString before it enters the array. That gives the same characters the builder would append, and it leaves a null string null. WO is already used as a string, and the rewrite path fills the other three from a dictionary of strings.

On the rewrite path, the entries from cardList are put on the model on the calling thread before the task starts. The new check therefore sees the replaced values, which is what I want: a good stored colour replaced by one containing '#' has to be refused too. The model has already taken the bad value by then, though, and I leave that as it is. The comment on that method should say so, because it now describes a step that can refuse an entry. The description at the top of the file needs the same rule.

For callers the visible difference is narrow. CardReaderFactory creates this class for "AS_OFFLINEQR" and sets bnService, and neither the constructor nor the public signatures change. Both methods do the QR work on a background task and return true at once, so a refusal cannot show up in the return value. It reaches the operator as text through HQwMcl8CDF, as every other QR failure here already does. The first message asking the operator to take the tag also still comes before the outcome, since it sits outside the shared step.

A test would have to observe the messages and replace the native call, which probably needs a small seam that this class does not offer today. It should pin down that a '#' in each of the five fields in turn prevents MakeQrCode from being called and names that field, on the write path and on the rewrite path alike. It should also confirm that two bad fields appear in one message, that WO "W1*" still gives the warehouse message, and that an ordinary model and one with a null colour produce the texts given above.

@@ -2,7 +2,8 @@
  * Uses the same native RF003Reader.DLL, but instead of writing card data it builds an offline QR
  * payload and reports every step as text through HQwMcl8CDF. ReadAndWriteCard and
  * ReadAndRewriteCard join WO, MO, Color, Size and Location with '#', hex-encode the result and
- * pass it to MakeQrCode; both run on a background Task and return true at once. Start and Stop
+ * pass it to MakeQrCode, refusing any field that contains '#' itself; both run on a background
+ * Task and return true at once. Start and Stop
  * toggle IsReading, which acts as the keep-going delegate for screen reads done through
  * ReadCardInfo, and Stop also clears the reader. ReadAndClearCard either clears straight away, or
  * reads, checks the lock state and then clears.
@@ -47,6 +48,11 @@
         public static extern int MakeQrCode(int type, byte[] Hand, byte[] QRCode);
 
         /// <summary>
+        /// Stands between the fields of the QR text, so no field may contain it.
+        /// </summary>
+        private const string QrSeparator = "#";
+
+        /// <summary>
         /// 是否执行清卡动作
         /// </summary>
         private bool isNeedClear { get; set; }
@@ -91,38 +97,7 @@
                 this.HQwMcl8CDF("请取走吊牌!");
                 try
                 {
-                    // WO must be non-empty and free of '*'. For example, WO "W1*" skips MakeQrCode
-                    // and shows the go-to-warehouse message.
-                    if (!string.IsNullOrEmpty(handCardInfo.WO) && !handCardInfo.WO.Contains("*"))
-                    {
-                        StringBuilder qrContent = new StringBuilder();
-                        // With WO "W1", MO "M2", Color "RED", Size "L" and Location "A3" this
-                        // gives "W1#M2#RED#L#A3". A null Color appends nothing, giving
-                        // "W1#M2##L#A3".
-                        qrContent.Append(handCardInfo.WO).Append("#").Append(handCardInfo.MO).Append("#").Append(handCardInfo.Color).Append("#").Append(handCardInfo.Size).Append("#").Append(handCardInfo.Location);
-                        // The text is turned into a hex string and then into bytes for MakeQrCode;
-                        // the third argument is built from the literal "000000000000".
-                        int qrResult = MakeQrCode(0, ConvertHelper.HexString2Bytes(ConvertHelper.String2HexString(qrContent.ToString())), ConvertHelper.HexString2Bytes("000000000000"));
-                        string qrText = qrContent.ToString();
-                        // The bjT2WQdKYV result for the same text is tested before qrResult, so a
-                        // false there reports a data error even when MakeQrCode returned 0.
-                        if (!this.bjT2WQdKYV(qrText))
-                        {
-                            this.HQwMcl8CDF("创建离线QR码数据错误，请联系开发商检查!");
-                        }
-                        else if (qrResult == 0)
-                        {
-                            this.HQwMcl8CDF("创建离线QR码成功!请取走吊牌!");
-                        }
-                        else
-                        {
-                            this.HQwMcl8CDF("创建离线QR码失败!请再尝试一次，或重新打印吊牌!");
-                        }
-                    }
-                    else
-                    {
-                        this.HQwMcl8CDF("创建离线QR码失败!请去仓库绑定!");
-                    }
+                    this.CreateOfflineQr(handCardInfo);
                 }
                 catch (Exception ex)
                 {
@@ -235,8 +210,9 @@
 
         /// <summary>
         /// Unlike AS_Normal, the cardList entries are copied onto the model on the calling thread,
-        /// so dataExecute and its model must be non-null before the task starts; the QR step then
-        /// matches ReadAndWriteCard.
+        /// so dataExecute and its model must be non-null before the task starts. The QR step is the
+        /// same as in ReadAndWriteCard, so an entry containing '#' is refused there, after the
+        /// model has already taken it.
         /// </summary>
         public bool ReadAndRewriteCard(IHandCardExecute dataExecute, Dictionary<string, string> cardList, bool writable = true)
         {
@@ -266,30 +242,7 @@
                 this.HQwMcl8CDF("请取走吊牌!");
                 try
                 {
-
-                    if (!string.IsNullOrEmpty(handCardInfo.WO) && !handCardInfo.WO.Contains("*"))
-                    {
-                        StringBuilder qrContent = new StringBuilder();
-                        qrContent.Append(handCardInfo.WO).Append("#").Append(handCardInfo.MO).Append("#").Append(handCardInfo.Color).Append("#").Append(handCardInfo.Size).Append("#").Append(handCardInfo.Location);
-                        int qrResult = MakeQrCode(0, ConvertHelper.HexString2Bytes(ConvertHelper.String2HexString(qrContent.ToString())), ConvertHelper.HexString2Bytes("000000000000"));
-                        string qrText = qrContent.ToString();
-                        if (!this.bjT2WQdKYV(qrText))
-                        {
-                            this.HQwMcl8CDF("创建离线QR码数据错误，请联系开发商检查!");
-                        }
-                        else if (qrResult == 0)
-                        {
-                            this.HQwMcl8CDF("创建离线QR码成功!请取走吊牌!");
-                        }
-                        else
-                        {
-                            this.HQwMcl8CDF("创建离线QR码失败!请再尝试一次，或重新打印吊牌!");
-                        }
-                    }
-                    else
-                    {
-                        this.HQwMcl8CDF("创建离线QR码失败!请去仓库绑定!");
-                    }
+                    this.CreateOfflineQr(handCardInfo);
                 }
                 catch (Exception ex)
                 {
@@ -326,6 +279,52 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Joins the five fields, passes the text to MakeQrCode and reports the outcome as text.
+        /// A field containing QrSeparator is refused before the device is called.
+        /// </summary>
+        private void CreateOfflineQr(HandCardInfoModel handCardInfo)
+        {
+            // WO must be non-empty and free of '*'. For example, WO "W1*" skips MakeQrCode
+            // and shows the go-to-warehouse message.
+            if (string.IsNullOrEmpty(handCardInfo.WO) || handCardInfo.WO.Contains("*"))
+            {
+                this.HQwMcl8CDF("创建离线QR码失败!请去仓库绑定!");
+                return;
+            }
+
+            string[] names = { "WO", "MO", "Color", "Size", "Location" };
+            string[] values = { handCardInfo.WO, handCardInfo.MO, handCardInfo.Color, Convert.ToString(handCardInfo.Size), handCardInfo.Location };
+            // Color "RED#2" would give six parts instead of five, so it is named and refused.
+            string[] badFields = names.Where((name, i) => values[i] != null && values[i].Contains(QrSeparator)).ToArray();
+            if (badFields.Length > 0)
+            {
+                this.HQwMcl8CDF("创建离线QR码失败!以下字段不能包含" + QrSeparator + ": " + string.Join(",", badFields));
+                return;
+            }
+
+            // With WO "W1", MO "M2", Color "RED", Size "L" and Location "A3" this gives
+            // "W1#M2#RED#L#A3". A null Color adds nothing, giving "W1#M2##L#A3".
+            string qrText = string.Join(QrSeparator, values);
+            // The text is turned into a hex string and then into bytes for MakeQrCode;
+            // the third argument is built from the literal "000000000000".
+            int qrResult = MakeQrCode(0, ConvertHelper.HexString2Bytes(ConvertHelper.String2HexString(qrText)), ConvertHelper.HexString2Bytes("000000000000"));
+            // The bjT2WQdKYV result for the same text is tested before qrResult, so a
+            // false there reports a data error even when MakeQrCode returned 0.
+            if (!this.bjT2WQdKYV(qrText))
+            {
+                this.HQwMcl8CDF("创建离线QR码数据错误，请联系开发商检查!");
+            }
+            else if (qrResult == 0)
+            {
+                this.HQwMcl8CDF("创建离线QR码成功!请取走吊牌!");
+            }
+            else
+            {
+                this.HQwMcl8CDF("创建离线QR码失败!请再尝试一次，或重新打印吊牌!");
+            }
+        }
+
         private HandCardInfoModel ReadCardInfo(string handType)
         {
             // ReadRFID fills this 64-byte buffer. The whole buffer is passed to Bytes2HexString,
